Each time a data source panel reports an edit, ConfigurationChanged goes out to the hosting code at once. When several settings change together, for instance while a panel is filled from an existing data source, the host is told repeatedly about half-finished states and may refresh mappings more than once. Let callers and panels hold notifications back for the length of such an operation and then receive a single one, which still asks for a mapping refresh if any held edit did. Nested use must work, nothing should be raised if nothing changed, and panels that do not use this must notify exactly as today.

OnConfigurationChanged is the one route by which a panel tells its host that something was edited. Today it checks for subscribers and raises ConfigurationChanged immediately, passing the refreshMappings flag along in the event args. That is right for a single edit made by a user. It is awkward when one operation touches several settings, because each report becomes its own event, and the early ones describe a panel that is only partly updated.

PopulateFrom is the obvious case. The base version only throws, so the real work happens in overrides, and setting several editors in a row probably makes some of them report a change each time. DataSourceLive already passes a computed databaseChanged value to OnConfigurationChanged, and DataSourceControlSwitcher attaches one handler to two panels, so the hosting side does react to these events. What that handler costs still has to be checked, but a mapping refresh is probably not something to repeat for no gain.

I want the hold in this base class, because every panel's reports end up here. The alternative is a private "loading" flag in each subclass that swallows events. That duplicates the logic, and a plain boolean loses the fact that an edit happened, along with its refreshMappings value. So I add SuspendConfigurationChanged and ResumeConfigurationChanged, backed by a counter and two pending flags. They are public, so a host can also put them around a call to PopulateFrom without any subclass having to change.

The refreshMappings values have to be combined with a logical or. Take a panel that reports true and then false during one load. Under the present lines the handler runs twice, first with true and then with false. With the operation suspended, neither report raises anything, and the final resume raises one event with true. Keeping only the last value would give false, and the host would skip a refresh that it needs. If both reports carry false, the single event carries false as well, so no extra refresh is requested.

Nesting matters because a host may suspend around PopulateFrom while an override does the same inside it. With a counter, the inner resume only takes the count from two to one and stays silent, and the outer resume brings it to zero and raises the event. If no edit was reported in between, the pending flag is still false and nothing is raised. Outside any suspension the count is zero, so OnConfigurationChanged goes straight on to the same subscriber check and the same event args as before.

On resume I call a small private method that raises the event, and do not go back through OnConfigurationChanged. That method is virtual, so an override that does its own work before calling the base has already done it once for each held report, and sending the combined notification through it again would repeat that work. I also copy the flag and clear both pending fields before raising. A handler that starts its own suspend and resume cycle then begins from a clean state and cannot replay the edit just delivered.

A resume without a matching suspend is a programming mistake. Letting the count go negative would quietly break the next suspension, since one suspend would only bring it back to zero and events would leak out. I therefore throw InvalidOperationException before touching the counter. The opposite mistake, a missing resume, would silence the panel for good, so the comment on the suspend method tells callers to resume in a finally block. The comment at the top says that only Persistent keeps real state, which stops being true, so it needs correcting, and PopulateFrom deserves a remark pointing its overrides at the pair.

A test can use a small subclass that exposes OnConfigurationChanged and records the event args. It should pin down that true then false gives two events without suspension and a single true event with it, that nested suspensions raise only at the outermost resume, that an empty suspension raises nothing, that a second cycle does not inherit the earlier flag, and that an unmatched resume throws.

@@ -2,8 +2,8 @@
  * Base user control for the panels that edit a project data source. Most virtual members are
  * placeholders: getters return fixed values, setters ignore their input, and GetNewDataSource and
  * PopulateFrom throw until a subclass overrides them. Subclasses report edits through
- * OnConfigurationChanged, which raises ConfigurationChanged to the hosting code. Only Persistent
- * keeps real state here.
+ * OnConfigurationChanged, which raises ConfigurationChanged to the hosting code, or holds it back
+ * while notifications are suspended. Only Persistent and that suspension keep real state here.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         /// Starts as true and is only stored; nothing in this class reads it.
         /// </summary>
         private bool m_persistent = true;
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet.
+        /// </summary>
+        private int m_suspendCount = 0;
+        private bool m_changePending = false;
+        private bool m_refreshMappingsPending = false;
 
         public DataSourceBase()
 		{
@@ -128,6 +134,46 @@
 
         protected virtual void OnConfigurationChanged(bool refreshMappings)
         {
+            if (m_suspendCount > 0)
+            {
+                m_changePending = true;
+                m_refreshMappingsPending |= refreshMappings;
+                return;
+            }
+            RaiseConfigurationChanged(refreshMappings);
+        }
+
+        /// <summary>
+        /// Holds back ConfigurationChanged until the matching ResumeConfigurationChanged call.
+        /// Calls can be nested; resume in a finally block so the panel is never left silent.
+        /// </summary>
+        public void SuspendConfigurationChanged()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises a single event if any edit was held back,
+        /// asking for a mapping refresh if at least one of those edits did.
+        /// </summary>
+        public void ResumeConfigurationChanged()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("Configuration change notifications are not suspended");
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_changePending)
+                return;
+
+            // Cleared before raising, so that a handler can suspend and resume again.
+            bool refreshMappings = m_refreshMappingsPending;
+            m_changePending = false;
+            m_refreshMappingsPending = false;
+            RaiseConfigurationChanged(refreshMappings);
+        }
+
+        private void RaiseConfigurationChanged(bool refreshMappings)
+        {
             // With no subscribers the call is skipped instead of throwing NullReferenceException.
             if (ConfigurationChanged != null)
                 ConfigurationChanged(this, new ConfigurationChangedEventArgs(refreshMappings));
@@ -145,6 +191,9 @@
             throw new NotImplementedException("Cannot get a data source for the selected type of project");
         }
 
+        /// <summary>
+        /// Overrides that change several settings can suspend ConfigurationChanged meanwhile.
+        /// </summary>
         public virtual void PopulateFrom(IDataSource source, bool dataSource1)
         {
             throw new NotImplementedException("Cannot get a data source for the selected type of project");
